Subscribing to display settings changes, unsubscribing and handling the event each carry their own copy of the same scaffolding: log a begin line, run under a catch-all, log the exception message on failure, log an end line. The one statement that matters in WatchData and UnWatchData is buried in it, and every copy spells its own name three times, so the copies can drift apart. Have that behaviour stated once and shared by all three. Log texts, severities and order must stay exactly as they are, and failures must still be logged, not thrown.

WatchData, UnWatchData and SystemEvents_DisplaySettingsChanged all have the same shape. Each logs its name followed by "begin" at Info, does its work inside a try, logs its name followed by "has exception: " and the exception's message at Error if something goes wrong, and finally logs its name followed by "end" at Info. In the first two the work is a single statement, the += or -= on SystemEvents.DisplaySettingsChanged, so thirteen lines of body exist to carry one line of meaning.

The cost is mostly in maintenance. The method name sits in three string literals per method, and nothing ties those literals to the method itself. The catch clauses already differ in spelling, System.Exception in two places and plain Exception in the third, although they mean the same type. Anyone changing how failures are reported has to find all three places and keep them consistent by hand.

I want one private static method, RunLogged, that takes the name and an Action and owns the whole sequence. Each of the three methods then passes its name and its work. A smaller step would be a pair of helpers for the Info and Error calls, but that only shortens the lines: the try, the catch and the ordering would still be written out three times, and the ordering is the part worth stating once. Merging WatchData and UnWatchData into a single method with a flag would hide the difference between += and -=, which is the one thing a reader looks for there.

For the names I use nameof rather than literals. It yields the same text today, "WatchData", "UnWatchData" and "SystemEvents_DisplaySettingsChanged", and it follows a rename instead of going stale. The log texts are therefore built from the name plus " begin", " has exception: " and " end", with the leading spaces living in the shared method.

Take WatchData when the subscription succeeds. The present lines log "WatchData begin" and then "WatchData end", both at Info, and the new lines give the same two entries in the same order. If the subscription throws an exception whose message is "no window", the present lines log "WatchData begin", then "WatchData has exception: no window" at Error, then "WatchData end", and return normally. Under RunLogged, name is "WatchData" and exc.Message is "no window", so the three entries come out identical and the caller still sees no exception. The handler works the same way if GetDisplaySize or SendMessageToServer throws, because both calls stay inside the guarded delegate.

The unsubscription deserves a second look, since it now happens inside a lambda. The delegate handed to -= is still made from SystemEvents_DisplaySettingsChanged on the same instance, not from the lambda, and delegates compare equal by target and method. So it still matches what WatchData added. The lambda only wraps the moment at which the statement runs, and RunLogged invokes it synchronously, so nothing is deferred past the "end" line or moved to another thread. The logging calls for begin and end stay outside the try, as they are now, so an exception from the logger itself would behave as before.

One thing still has to be checked: if Logger.Log records the calling member by itself, through caller-info parameters or a stack walk, those entries would now point at RunLogged instead of the public method. The messages carry the method name explicitly, which suggests that the logger probably does not do this. The public signatures of the three methods do not change, so callers and the event subscription are unaffected.

A test should pin down the sequence rather than the helper: the begin and end entries in order for a successful call, the Error entry between them with the exact message when the work throws, and no exception reaching the caller. It is also worth asserting that after WatchData followed by UnWatchData a settings change no longer reaches the handler, since that covers the delegate equality that the lambdas rely on.

@@ -43,19 +43,8 @@
         /// </summary>
         public void WatchData()
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "WatchData begin");
-            try
-            {
-                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
-            }
-            catch (System.Exception exc)
-            {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
-                    "WatchData has exception: " + exc.Message);
-            }
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "WatchData end");
+            RunLogged(nameof(WatchData),
+                () => SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged);
         }
         /// <summary>
         /// Removing a handler that was never added has no effect on a .NET event, so this may run
@@ -63,19 +52,8 @@
         /// </summary>
         public void UnWatchData()
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-               "UnWatchData begin");
-            try
-            {
-                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
-            }
-            catch (System.Exception exc)
-            {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
-                    "UnWatchData has exception: " + exc.Message);
-            }
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-               "UnWatchData end");
+            RunLogged(nameof(UnWatchData),
+                () => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged);
         }
         #region
         /// <summary>
@@ -84,9 +62,7 @@
         /// </summary>
         public void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-                 "SystemEvents_DisplaySettingsChanged begin");
-            try
+            RunLogged(nameof(SystemEvents_DisplaySettingsChanged), () =>
             {
                 // Unlike the ALS message, data is placed in the message as returned, not
                 // serialized separately first.
@@ -97,14 +73,28 @@
                     data = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetDisplaySize()
                 };
                 RpcHelper.Instance.SendMessageToServer(JsonConvert.SerializeObject(msg));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action between a begin and an end log line. An exception is logged, not
+        /// rethrown, and the end line is written in either case.
+        /// </summary>
+        private static void RunLogged(string name, Action action)
+        {
+            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
+                 name + " begin");
+            try
+            {
+                action();
             }
             catch (Exception exc)
             {
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
-                    "SystemEvents_DisplaySettingsChanged has exception: " + exc.Message);
+                    name + " has exception: " + exc.Message);
             }
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-                 "SystemEvents_DisplaySettingsChanged end");
+                 name + " end");
         }
         #endregion
     }
